The uploader treats the local file loosely. It checks once that the file exists, asks the phone, possibly waits on the overwrite question, and only then reopens the file by path. If another program deletes, replaces or rewrites the file in that gap, the user gets a misleading "disconnected during transfer" result or an unrelated error. Once the upload succeeds, a delete request on a read-only file throws on the worker thread instead of finishing normally. The file should stay stable from the check to the end of the upload, and a failed delete should not spoil a good transfer.

Today Send works with the local file by path at three separate moments. It calls File.Exists(FilePath) and returns 2 if the file is missing. It reads the length through new FileInfo(FilePath) for the MaxFileSize check. Much later, after the info request and perhaps after the TransmitDuplication dialog, it reopens the file with File.OpenRead inside the upload's using. Nothing holds the file between these points, and the overwrite dialog can stay open for as long as the user leaves it.

That gap has real consequences. Suppose the user deletes or moves the file while the dialog is open and then confirms. File.OpenRead throws FileNotFoundException. That is an IOException, and error has already been set to 9, so the catch returns 9, the code for a connection dropped during the upload. No byte was sent, and the phone was never at fault. Now suppose another program rewrites the file before it is reopened for sending. ContentLength is fixed at the length read earlier and write buffering is off. A longer file makes body.Write go past the declared length, which probably throws ProtocolViolationException and ends as 20. A shorter file leaves the body incomplete, and closing the stream probably fails with an IOException that becomes 9. Either way the cause is local, but the report points at the network.

The cleanest fix is to open the file once at the very start of Send, with FileAccess.Read and FileShare.Read. I then take fileSize from the open stream and stream that same handle in the upload. On Windows, a handle opened without FileShare.Write or FileShare.Delete stops other programs from writing, deleting or replacing the file until it closes. A program that already has the file open for writing makes our open fail with a sharing violation, so a file still being saved is never uploaded half-written. I considered keeping the path-based checks and only comparing the length after the loop. That would turn a mid-upload change into a clearer error, but the transfer would still be wasted and an error number would still have to be chosen. Holding the handle stops the change from happening at all.

If the open fails, for any reason, Send returns 2 before any connection is made, as the File.Exists check does now. That covers a missing file, a null or malformed path, a directory, or no read access, and File.Exists also answers false for all of these today. It also covers one new case: a file locked for writing by someone else. Today that file passes the check, and File.OpenRead, which also shares only for reading, then fails and returns 9. After the change it is refused with 2, and the exception message goes to the console in the same "GetPhoneInfo - {0}" form the catch already uses. I keep 2 rather than inventing a new number, because ShowErrorMessage probably knows only the existing codes and the meaning, "the local file cannot be used", fits.

The handle has to be closed on every path. The oversized-file return 4 happens before the try, so it closes the stream itself. Everything else leaves through the big try: the 8, 3 and 5 refusals, the declined overwrite that returns 0, every mapped error in the catch, and normal completion. A finally on that try/catch closes the stream in all of these cases. Because the finally runs before control reaches the line after the try, the file is already released when the DEL branch tries to delete it. The using around the upload now only covers the request stream. Since nothing reads the file before the loop and FileStream.Length does not move the position, the loop still starts at byte 0 and sends exactly fileSize bytes.

The second part of the gap is at the end. When DEL is non-null, File.Delete(FilePath) runs outside any try. A read-only file throws UnauthorizedAccessException, and a file some other program opened after our handle closed throws IOException. This runs on the worker thread that Transmit starts with connection.GetParameter. An unhandled exception there probably takes the whole process down, and ShowExitMessage and TransmitClose are never reached, even though the phone already has the file. I catch exactly those two exception types, log the message, and go on to the exit message and return 0. Other exception types still propagate as before. This is the one change a caller can observe on success: with DEL set, a file that cannot be deleted now stays on disk and the transfer still counts as successful. I state that in the DEL field's comment and update the header summary, which currently says only that Send "checks" the local file.

Two concrete cases make the difference clear. Take a 3000000-byte file, a phone answering exists true, and the user deleting the file before pressing OK. Under the present lines the result is 9 with no upload. Under the new lines the delete is refused by the open handle, 46 progress calls follow as before, and the result is 0. Now take the same file marked read-only with DEL set. Under the present lines the upload succeeds and then File.Delete throws on the worker thread. Under the new lines the console shows the message, the file stays, ShowExitMessage runs, and Send returns 0.

Some things stay as they are: the MaxFileSize boundary (a file of exactly 2147483648 bytes passes and one byte more returns 4), the error codes from the catch, the 64 KB chunking and progress reporting, and the request field that EndDisConnection aborts. On platforms where FileShare is only advisory, the lock may not hold. Even then, reading one handle throughout is no worse than today, so I describe the protection as Windows behaviour.

A test should pin down a few things. A file held open with FileShare.None by the test gives 2, and no request reaches a listener. An oversized file gives 4, and the file can be deleted right afterwards, which proves the handle was closed. Deleting the file from the test during the info request fails while Send is running. A read-only file with DEL set gives 0 and still exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Uploads one local file to a phone app over HTTP and reports the outcome through the Transmit
  * window. GetParameter calls GetPhoneInfo, which runs Send and shows any non-zero error number;
- * the window is then closed unless transmitEnable is false. Send checks the local file, reads the
- * phone's JSON from GET info?name=, and refuses on version, file count or free space, or asks
- * before overwriting. It then streams the file with PUT files/<name> in 64 KB chunks, reporting
+ * the window is then closed unless transmitEnable is false. Send opens the local file and keeps it
+ * open, shared for reading only, until the upload ends; it reads the phone's JSON from GET
+ * info?name=, and refuses on version, file count or free space, or asks before overwriting. It
+ * then streams that open file with PUT files/<name> in 64 KB chunks, reporting
  * progress after each. The request field always holds the current request, so EndDisConnection can
  * abort either step.
  */
@@ -46,7 +47,8 @@
 		public string IPAddress;
 		/// <summary>
 		/// Only checked against null: any non-null value makes Send delete the local file after a
-		/// successful transfer.
+		/// successful transfer. A file that cannot be deleted (read-only, or opened again by another
+		/// program) stays, and the transfer still ends with the exit message and 0.
 		/// </summary>
 		public string DEL;
 		public Transmit transmit;
@@ -100,10 +102,23 @@
 		/// <returns>エラー番号 (0: エラーなし)</returns>
 		private int Send(string fileName)
 		{
-			// A missing local file returns 2 before any connection is made.
-			if (!File.Exists(FilePath)) return 2;
-			long fileSize = new FileInfo(FilePath).Length;
-			if (fileSize > MaxFileSize) return 4;
+			// The file is opened once and held, shared for reading only, until the upload ends, so
+			// another program cannot delete, replace or rewrite it while the phone is asked about it
+			// or while the overwrite question is open. A file that cannot be opened (missing, a
+			// directory, no access, or held for writing elsewhere) returns 2 before any connection
+			// is made.
+			FileStream file;
+			try{
+				file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}catch(Exception e){
+				Console.WriteLine("GetPhoneInfo - {0}", e.Message);
+				return 2;
+			}
+			long fileSize = file.Length;
+			if (fileSize > MaxFileSize){
+				file.Close();
+				return 4;
+			}
 			/// 応答がないときのエラー番号 (接続できない: 1, 転送中の切断: 9)
 			int error = 1;
 			try{
@@ -136,7 +151,8 @@
 				request.ContentLength = fileSize;
 				request.AllowWriteStreamBuffering = false;
 				transmit.GetDataSize(fileSize);
-				using (FileStream file = File.OpenRead(FilePath))
+				// The stream opened at the start has not been read yet, so the upload begins at its
+				// first byte and sends exactly fileSize bytes.
 				using (Stream body = request.GetRequestStream()){
 					byte[] buffer = new byte[64 * 1024];
 					long sent = 0;
@@ -162,9 +178,24 @@
 				// 409 gives 7 at either step; 500 gives 6 only during the upload; every other
 				// status gives 20.
 				return response.StatusCode == HttpStatusCode.InternalServerError && error == 9 ? 6 : 20;
+			}finally{
+				// Closed on every way out of the try, including the early returns, so the file is
+				// released before the delete below and for other programs.
+				file.Close();
 			}
 			// Reached only after the phone accepted the file.
-			if (DEL != null) File.Delete(FilePath);
+			if (DEL != null){
+				// The phone already holds the file, so a local file that is read-only or was opened
+				// again by another program is left in place instead of ending the worker thread
+				// with an exception.
+				try{
+					File.Delete(FilePath);
+				}catch(IOException e){
+					Console.WriteLine("GetPhoneInfo - {0}", e.Message);
+				}catch(UnauthorizedAccessException e){
+					Console.WriteLine("GetPhoneInfo - {0}", e.Message);
+				}
+			}
 			transmit.ShowExitMessage();
 			return 0;
 		}
